A target context can be loaded from its XML element but cannot be put back into one. Code that changes a context, for example its row key after a breakdown is added, has to know every attribute name and default itself to store the result. Please let a context be written to an XML element in the form that loading already understands, so that loading it again gives the same target. The XML format must not change, the row ID stays outside it, and the caller should be able to tell when writing failed. Loading must behave as it does today.

DeSerialize is the only bridge between a TargetContext and its XML, and it runs one way. It takes an XmlElement, sets DrillDownType to DrillToCell, copies wpreftag, tablereftag, cellid, datainfo and rowkey into five properties, and then looks at drilltype. The attribute names exist only as string literals inside those calls. The properties touched by these lines have public setters, so a context can be changed in memory, but nothing here carries the change back to the element.

That matters most for RowKey. The list class builds its contexts by calling DeSerialize on each element, and the drill-down code searches a collection by targetContext.RowKey. If the key is changed on the object and has to survive, the owner of the change must set the attribute by hand. Such code must know that the property WorkPaperDefination lives in wpreftag, and that a missing drilltype means DrillToCell. That knowledge belongs in this class.

So I add a Serialize method as the counterpart of DeSerialize. It takes an XmlElement and fills it, instead of creating one from an XmlDocument. DeSerialize already works on an element that the caller owns, and the same shape lets a caller update a loaded element in place as easily as a fresh one. It also leaves the element's name and its position in the document to the caller. The documentation shows tgtcnt as the name, but DeSerialize does not check the name in the lines I am touching, so I have no reason to start enforcing it.

The two directions must not drift apart. I therefore move the six attribute names into private constants and use them on both sides. The strings are identical to the present literals, so reading is unaffected. The default type gets a constant too, because it now has two roles: the value that reading starts from, and the value that writing may leave out.

Empty values need a decision. GetAttribute returns an empty string for a missing attribute, so reading cannot distinguish a missing cellid from cellid="". When I write, a null or empty property removes the attribute instead of storing an empty one. Skipping empty values without removing would be wrong for an element that is being updated: an old rowkey would stay behind after the property had been cleared, and the next load would bring it back.

Take an element with wpreftag="WP1", tablereftag="T1", cellid="cell0this" and datainfo="rowIndexLookedUp:10". Today it loads with RowKey as an empty string and DrillDownType as DrillToCell. If RowKey then becomes "k7", the element still has four attributes, and loading it again gives an empty RowKey. With the new method, writing to that element keeps the four values, adds rowkey="k7" and adds no drilltype. Loading it again gives "k7" and DrillToCell.

The reverse case shows why removal matters. Suppose the element holds rowkey="k7" and the context has RowKey set to null. Writing removes rowkey, and a later load gives an empty string. The property therefore goes from null to empty across the round trip, which is what loading already produces for anything absent. The drill-down callers test RowKey and RowID with string.IsNullOrEmpty, so there at least the two count as the same.

For the drill type I write the enum name through ToString, which is the form that the parsing step accepts. I leave it out when it equals DrillToCell. An element that never had drilltype then does not gain one merely by being loaded and written. The cost is that an explicit drilltype="drilltocell" disappears on writing, although it still loads as the same value. A freshly constructed context that nobody has loaded carries whatever the enum's zero value is. If that is not DrillToCell it is written by name, so it is not silently turned into the default.

One loss I accept knowingly. The comment in the reading code says that an unknown type name throws, is traced, and leaves the default. The object keeps no memory of the bad name, so writing the context back removes that drilltype. Preserving it would need an extra field for raw text and a rule for when it wins over DrillDownType. That is a lot of machinery for a value which loading already refuses to honour.

RowID stays out. The comment beside the reading lines says it is not read there, and writing it would introduce an attribute that loading ignores. That would be a change of format and also a false promise of a round trip. I state this on the property itself, since someone who sets RowID and then stores the context might otherwise expect it back. Attributes outside the six names, and any child nodes, are not touched, so whatever else an element carries survives.

Failures follow the convention of this class, where exceptions are traced and not thrown. On the writing side a silent failure is worse, because the caller may go on to save a document that lacks the change. So the method returns true when everything was written and false after an exception was traced. A null element is the simplest case that gives false. I do not roll back on failure, and the documentation says that the element may then be partly written. DeSerialize keeps its void signature, so the existing call needs no change.

The set-or-remove rule sits in a small private static helper, so that all six attributes obey it alike. I also extend the documentation of DeSerialize, whose sample element shows neither rowkey nor drilltype although the code reads both. With a writer that can produce them, the sample alone would mislead more than it does now.

Tests should pin down the round trip: fill the five string properties and a type other than DrillToCell, write to an empty element, load into a new context and compare all six. Another should write a cleared RowKey over an element that has rowkey and check that the attribute is gone, while an unrelated attribute on the same element remains. A third should check that DrillToCell produces no drilltype and removes an existing one. The last should pass null and expect false without an exception. I would also keep a plain loading test on the literal attribute names, so that a mistyped constant cannot pass just because both directions share it.

@@ -5,9 +5,27 @@
 {
     /// <summary>
     /// Holds the context for one target at which it has to drilldown.
+    /// It can be read from a target context XML element and written back to one.
     /// </summary>
     public class TargetContext : IDisposable
     {
+        #region Constants
+
+        // Attribute names of the target context XML, shared by DeSerialize and Serialize.
+        private const string WorkPaperAttribute = "wpreftag";
+        private const string TableAttribute = "tablereftag";
+        private const string CellAttribute = "cellid";
+        private const string DataInformationAttribute = "datainfo";
+        private const string RowKeyAttribute = "rowkey";
+        private const string DrillTypeAttribute = "drilltype";
+
+        /// <summary>
+        /// The DrillDownType of an element that has no drilltype attribute.
+        /// </summary>
+        private const DrillDownTargetType DefaultDrillDownType = DrillDownTargetType.DrillToCell;
+
+        #endregion
+
         /// <summary>
         /// WorkPaperDefinition that is to be drilled down to.
         /// </summary>
@@ -28,6 +46,7 @@
 
         /// <summary>
         /// The row/cell that should be highlighted.
+        /// It is not part of the target context XML, so it is neither read from it nor written to it.
         /// </summary>
         public string RowID
         {
@@ -63,7 +82,7 @@
         }
 
         /// <summary>
-        /// The DrillDownType
+        /// The DrillDownType. DrillToCell is the default of the target context XML and is not written to it.
         /// </summary>
         public DrillDownTargetType DrillDownType
         {
@@ -75,6 +94,7 @@
         /// Constructs the target context.
         /// The target context XML is supposed to look like the following.
         /// &lt;tgtcnt wpreftag="WorkPaperDefationForTb0.1" tablereftag="TableDefinationRefTag" cellid="cell0this" datainfo="rowIndexLookedUp:10" &gt;
+        /// The attributes rowkey and drilltype are read as well if they are present.
         /// </summary>
         /// <param name="element">XmlElement that provides all the details</param>
         public void DeSerialize(XmlElement element)
@@ -82,17 +102,17 @@
             try
             {
                 //override the default type at construction time
-                this.DrillDownType = DrillDownTargetType.DrillToCell;
+                this.DrillDownType = DefaultDrillDownType;
 
                 // GetAttribute returns an empty string for a missing attribute, so these fields
                 // are never null after this. RowID is not read here.
-                WorkPaperDefination = element.GetAttribute("wpreftag");
-                TableDefinationRefTag = element.GetAttribute("tablereftag");
-                CellID = element.GetAttribute("cellid");
-                DataInformation = element.GetAttribute("datainfo");
-                RowKey = element.GetAttribute("rowkey");
+                WorkPaperDefination = element.GetAttribute(WorkPaperAttribute);
+                TableDefinationRefTag = element.GetAttribute(TableAttribute);
+                CellID = element.GetAttribute(CellAttribute);
+                DataInformation = element.GetAttribute(DataInformationAttribute);
+                RowKey = element.GetAttribute(RowKeyAttribute);
 
-                string strDrillDownType = element.GetAttribute("drilltype");
+                string strDrillDownType = element.GetAttribute(DrillTypeAttribute);
                 if (!string.IsNullOrEmpty(strDrillDownType))
                 {
                     // Parsing ignores case; an unknown name throws, is traced, and leaves the
@@ -107,6 +127,36 @@
         }
 
 
+        /// <summary>
+        /// Writes the target context to the attributes that DeSerialize reads.
+        /// An attribute without a value is removed from the element, and so is drilltype for DrillToCell,
+        /// because DeSerialize gives the same result when they are missing.
+        /// RowID is not written. Other attributes and child nodes are left alone.
+        /// </summary>
+        /// <param name="element">XmlElement that receives all the details</param>
+        /// <returns>True if everything was written. False if an exception was traced; the element may then be partly written.</returns>
+        public bool Serialize(XmlElement element)
+        {
+            try
+            {
+                WriteAttribute(element, WorkPaperAttribute, WorkPaperDefination);
+                WriteAttribute(element, TableAttribute, TableDefinationRefTag);
+                WriteAttribute(element, CellAttribute, CellID);
+                WriteAttribute(element, DataInformationAttribute, DataInformation);
+                WriteAttribute(element, RowKeyAttribute, RowKey);
+
+                string strDrillDownType = DrillDownType == DefaultDrillDownType ? null : DrillDownType.ToString();
+                WriteAttribute(element, DrillTypeAttribute, strDrillDownType);
+
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(exp);
+                return false;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -115,5 +165,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the attribute, or removes it if there is no value to keep.
+        /// </summary>
+        private static void WriteAttribute(XmlElement element, string strName, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                element.RemoveAttribute(strName);
+            }
+            else
+            {
+                element.SetAttribute(strName, strValue);
+            }
+        }
+
+        #endregion
     }
 }
